When a single XP reward raises the player several levels, the level-up text only ever shows the last one, because every level is written within the same call. The text then stays on screen, since nothing in the level-up code hides it again. Players should see each level they earned counted out in order, then the final level held briefly, after which the text goes away by itself. Even a huge reward must not make this drag on, and the timing should be adjustable in the Inspector. XP, levels and saved values must come out exactly as now.

AddExperience adds the reward and calls LevelUp in a loop for as long as the XP covers another level. LevelUp raises currentLevel, subtracts the cost, saves, and then writes the new level into levelUpText, activates the text and plays "Lev" on theNPC. All of that happens synchronously, so no frame is drawn between two passes of the loop. Each level's text overwrites the one before it, and only the last is ever rendered.

The other half of the problem is that the level-up code only switches the text on. It calls SetActive(true) and has no counterpart that switches it off. Something in the scene may close it, probably a button if anything, but the code that shows the text gives it no end of its own.

Take a player at level 3 with 60 XP who receives 250, with experiencePerLevel at 100. The total is 310, so the loop runs three times and leaves level 6 with 10 XP. Today the text is set to 4, 5 and 6 inside one call, the player sees 6, and it stays there. I want 4 to appear at once, 5 after half a second, 6 after one second, and the text to disappear two seconds after that. The level and the 10 XP stay the same.

The cause is that progression and presentation are interleaved in LevelUp. Progression should finish immediately, because the stored values must be right whatever happens on screen. Presentation needs time. So LevelUp keeps the arithmetic and the saving, and AddExperience hands the range of levels gained to a separate display step once everything is stored. LevelUp is private, so moving the display out of it takes nothing away from other classes.

A queue of pending levels is the obvious structure, but the levels gained in one call are always consecutive. The number on screen and the number to reach describe the whole remaining sequence, so two integers are enough. A second reward that arrives during the count simply moves the target up, provided its first level directly follows the old target. If it does not, for instance because the stored level was reset in between, the count starts again from the new first level.

I also considered a coroutine. The trouble is that StartCoroutine fails on an inactive object, whereas AddExperience can be called on one today and still puts the text up. A coroutine is also stopped for good when its object is deactivated, which would leave the text stuck halfway. Update already runs every frame here, so a small timer advanced from it fits better. The first level is shown directly from AddExperience, so it appears as promptly as now, and a disabled component just resumes the count when it is enabled again.

Length is the next concern. At half a second per level, a reward worth fifty levels would take about twenty-five seconds. I therefore cap the whole count at three seconds and shorten the steps to fit. From level 1 with no XP, a reward of 5000 reaches level 51. The text starts at 2 and has 49 steps left, each about 0.06 seconds, so it arrives at 51 after roughly three seconds and hides after about five. The step length, the cap and the final hold are public fields, so they can be tuned in the Inspector like the other settings.

Very short steps can be shorter than a frame. If I advanced at most one level per frame, the cap would be broken for large rewards. The timer therefore catches up in a loop and only the level it lands on is written. Some numbers are skipped in that case, which nobody can read at that speed anyway. On reaching the target, the timer is set to the hold time rather than topped up, so the final level always gets its full stay.

I use unscaled time, because a mission-end screen may well set the time scale to zero, and the text would then freeze. Unscaled time has its own catch: after the application has been in the background, one frame can report a very long delta, which could swallow the whole display. Limiting the delta to Time.maximumDeltaTime avoids that. The animator on theNPC probably still follows scaled time, as it does now, and I leave that alone.

If something else hides the text while the count is running, the count must not bring it back. So the display checks activeSelf each frame and gives up when the text is already hidden. Activation happens only when a count starts, never on later steps. The same check also stops the count when the text object has been destroyed.

The existing rule that the animation plays only when levelUpText is assigned stays. "Lev" is still requested once for each level displayed, with the same Play call, only now spread across the steps instead of all at once. With sub-frame steps it is requested once per number actually written. Whether the clip visibly restarts on each request depends on the animator setup, which still has to be checked in the scene. At maxLevel the loop adds no level, the range is empty, and nothing is displayed, just as LevelUp is not called there today.

The class summary says the component is the same as kid2level apart from its keys and the moo unlock. After this it also counts level-ups out one at a time, and kid2level probably does not, so the summary has to mention it. The keys "Levelkidlevel" and "Experiencekidlevel" and what is written under them are untouched, so existing saves keep working.

A play mode test should pin the 60 plus 250 case: level 6 and 10 XP directly after the call, the text reading 4 at that moment, then 5, then 6, then inactive. It should also cover a single level, where the text shows at once and hides after the hold, and a reward too small to level up, where it never appears. A second reward during the count should continue from the number on screen, and hiding the text by hand midway should keep it hidden. The 5000 case should reach its final number close to the three-second cap.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Same as kid2level, but under the "kidlevel" keys, with moo unlocked at level 3.
+/// Same as kid2level, but under the "kidlevel" keys, with moo unlocked at level 3 and
+/// each level-up counted out on screen before the text hides itself.
 /// </summary>
 public class kidlevel : MonoBehaviour
 {
@@ -23,6 +24,16 @@
     public GameObject reeq2;
     public int reqlevel;
 
+    public float levelUpStepSeconds = 0.5f; // time on screen for each level passed on the way
+    public float levelUpCountSeconds = 3f; // longest time the count to the final level may take
+    public float levelUpHoldSeconds = 2f; // time the final level stays before the text hides
+
+    private bool countingLevels; // true while levelUpText is being driven from Update
+    private int shownLevel; // level now written in levelUpText
+    private int targetLevel; // level the count ends on
+    private float stepSeconds; // step length after applying levelUpCountSeconds
+    private float levelUpTimer; // seconds left for the level on screen
+
 
     private void Update()
     {
@@ -32,6 +43,8 @@
         UpdateText();
 
 
+        UpdateLevelUpDisplay();
+
         // The level 3 threshold is fixed here, separate from reqlevel.
         if (currentLevel >= 3)
         {
@@ -66,6 +79,7 @@
     // فراخوانی این تابع پس از اتمام یک ماموریت
     public void AddExperience(int amount)
     {
+        int firstNewLevel = currentLevel + 1;
         currentExperience += amount;
         // Leftover XP carries over, so one large grant can raise several levels.
         while (currentExperience >= experiencePerLevel && currentLevel < maxLevel)
@@ -76,6 +90,12 @@
         PlayerPrefs.SetInt("Experiencekidlevel", currentExperience); // ذخیره مقدار XP پس از تغییر
         PlayerPrefs.Save();
         UpdateText();
+
+        // Everything is stored by now, so the display can take its time.
+        if (currentLevel >= firstNewLevel)
+        {
+            AnnounceLevels(firstNewLevel, currentLevel);
+        }
     }
 
     // فراخوانی این تابع زمانی که بازیکن به سطح بعدی رسید
@@ -94,18 +114,7 @@
         PlayerPrefs.Save();
 
 
-        // نمایش متن افزایش سطح
-        if (levelUpText != null)
-        {
-            levelUpText.text = currentLevel.ToString();
-            levelUpText.gameObject.SetActive(true); // نمایش شود
-            // This runs only when levelUpText is assigned, and theNPC needs a "Lev" animator
-            // state.
-            theNPC.GetComponent<Animator>().Play("Lev");
-
-
-
-        }
+        // levelUpText is not touched here: AddExperience announces all new levels together.
         // به روزرسانی متن نمایش بعد از لول آپ
         UpdateText();
     }
@@ -123,6 +132,76 @@
         }
     }
 
+    // Starts counting through the levels just reached, or extends a count still running.
+    private void AnnounceLevels(int firstNewLevel, int lastNewLevel)
+    {
+        // Without levelUpText there is no display, and theNPC is not animated either.
+        if (levelUpText == null)
+        {
+            return;
+        }
+
+        bool extendsCount = countingLevels
+            && levelUpText.gameObject.activeSelf
+            && firstNewLevel == targetLevel + 1;
+        targetLevel = lastNewLevel;
+        if (!extendsCount)
+        {
+            countingLevels = true;
+            levelUpText.gameObject.SetActive(true); // نمایش شود
+            ShowLevel(firstNewLevel);
+        }
+
+        // Large grants get shorter steps, so the count never exceeds levelUpCountSeconds.
+        int stepsLeft = targetLevel - shownLevel;
+        stepSeconds = Mathf.Min(levelUpStepSeconds, levelUpCountSeconds / Mathf.Max(1, stepsLeft));
+        levelUpTimer = stepsLeft > 0 ? stepSeconds : levelUpHoldSeconds;
+    }
+
+    private void UpdateLevelUpDisplay()
+    {
+        if (!countingLevels)
+        {
+            return;
+        }
+        // If something else hid the text, the count ends instead of bringing it back.
+        if (levelUpText == null || !levelUpText.gameObject.activeSelf)
+        {
+            countingLevels = false;
+            return;
+        }
+
+        // Unscaled, so a paused game does not freeze the text; limited, so one long frame
+        // does not swallow it.
+        levelUpTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Steps can be shorter than a frame, so several levels may pass at once.
+        int nextLevel = shownLevel;
+        while (levelUpTimer <= 0f && nextLevel < targetLevel)
+        {
+            nextLevel++;
+            levelUpTimer = nextLevel < targetLevel ? levelUpTimer + stepSeconds : levelUpHoldSeconds;
+        }
+
+        if (nextLevel != shownLevel)
+        {
+            ShowLevel(nextLevel);
+        }
+        else if (levelUpTimer <= 0f)
+        {
+            levelUpText.gameObject.SetActive(false);
+            countingLevels = false;
+        }
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        levelUpText.text = level.ToString();
+        // theNPC needs a "Lev" animator state.
+        theNPC.GetComponent<Animator>().Play("Lev");
+    }
+
     public void req()
     {
         // The level 10 gate is fixed here.
